Calibration factors received from the device are stored without any sanity check. A gain of zero, a negative gain, or a NaN or infinite number overwrites the working factor and silently corrupts every reading scaled by it. An offset that is NaN or infinite does the same. Gains should only be accepted when they are finite and above zero, and offsets only when they are finite. Anything else should be ignored, so that the previous factor (1.0 or 0 by default) stays in force. Valid values must keep being stored exactly as today.

SetCalibrationValue casts its argument to CMDRecvFromIRQ and converts the received value with Convert.ToSingle. If the conversion throws, the exception goes into the local _error and nothing is stored. If the conversion succeeds, the switch writes the float straight into a property chosen by the identifier. The VRef, ISense, IClose and ITrip gains go into CalibracionVRef, CalibracionISense, CalibracionIClose and CalibracionITrip. The analog input gains and offsets go into the four FromDevice properties.

The only check is whether the value can become a float at all. Convert.ToSingle turns a double NaN, or a string such as "NaN" or "Infinity", into a perfectly valid float without throwing. A zero or negative number also passes. So a message carrying gain 0 replaces the default 1.0 with 0, and anything multiplied by that gain afterwards reads zero. A negative gain flips the sign, and a NaN spreads into every derived value. Such a value probably comes from a device whose calibration memory was never written, or from a garbled frame. Either way, the class has no reason to accept it.

The rule differs for the two groups. A gain is a multiplicative correction, so it must be finite and strictly greater than zero. An offset may legitimately be zero or negative, so for offsets I only reject NaN and infinity. I put these rules into two small private static predicates placed next to SetCalibrationValue. Each gain case and each offset case then guards its assignment with the matching one. An invalid value simply falls through to break, which leaves the property at whatever it held before. That is the defaults declared on the properties, or the last valid value received.

I considered recording the rejection in _error, as the conversion failure does. _error is a local that is never returned or read after the switch, so that would add code without changing anything a caller can observe. Silently keeping the old value matches what the method already does for a conversion failure and for a null argument. I also considered clamping, for example forcing a zero gain back to 1.0. That would invent a factor the device never sent and would overwrite a valid earlier one, so keeping the current value is the safer choice.

I use float.IsNaN and float.IsInfinity rather than a newer helper, because they exist on every framework this code may target. The explicit IsNaN in the gain check is redundant with "> 0.0f", since a NaN comparison is false. I keep it anyway so both predicates read alike. The existing Convert.ToSingle(valor) calls stay as they are, to keep the case bodies in their current shape.

Some comments now need adjusting. The one inside SetCalibrationValue says a value that cannot become a float is recorded and nothing assigned; it should also state that out-of-range gains and offsets are dropped. The comment over the VRef to ITrip cases says they go "straight" into their properties, which stops being true. The summary on the FromDevice properties should mention that received values are filtered. The identifiers that return early and unknown identifiers are untouched.

Two examples show the difference. A byteGananciaISense message with value 0 currently sets CalibracionISense to 0; afterwards CalibracionISense keeps 1.0, or whatever valid gain it held. A byteOffsetRangeHAnalogInput message with value -0.5 is stored as -0.5 both now and afterwards. The same identifier carrying NaN is stored today and is ignored afterwards. A byteGananciaVRef of 1.02 is stored unchanged either way.

A test should send each gain identifier with 0, a negative number, NaN and positive infinity, and assert that the property keeps its prior value. It should send each offset identifier with 0 and a negative number and assert they are stored, then NaN and negative infinity and assert they are not. Finally, it should confirm that ordinary positive gains still land in the same properties as before, including the FromDevice pairs, while the plain analog gain and offset properties stay unchanged.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// SetCalibrationValue fills these FromDevice pairs from received data; it never sets the
-        /// plain gain and offset properties.
+        /// plain gain and offset properties. Received gains are kept only when finite and above
+        /// zero and received offsets only when finite; other values leave the pair as it was.
         /// </summary>
         [field: NonSerialized]
         public float CalibracionGananciaRangoHAnalogInputFromDevice { get; set; } = 1.0f;
@@ -127,7 +128,8 @@
             var _error = new Error();
             var id = (CMDRecvFromIRQ)_data;
             // A null argument is ignored silently; a value that cannot become a float is recorded
-            // in _error, and nothing is assigned.
+            // in _error, and nothing is assigned. A gain that is not a finite number above zero, or
+            // an offset that is not finite, is dropped and the property keeps its current value.
             if (id!=null)
             {
                 float valor = 0.0f;
@@ -153,39 +155,64 @@
                         case CONST.IDENTIFIERS.byteSampleRateExternas:
                             return;
 
-                        // The VRef, ISense, IClose and ITrip gains go straight into their
-                        // Calibracion properties.
+                        // The VRef, ISense, IClose and ITrip gains go into their Calibracion
+                        // properties when they are valid gains.
                         case CONST.IDENTIFIERS.byteGananciaVRef:
-                            CalibracionVRef = Convert.ToSingle(valor);
+                            if (IsValidGain(valor))
+                                CalibracionVRef = Convert.ToSingle(valor);
                             break;
                         case CONST.IDENTIFIERS.byteGananciaISense:
-                            CalibracionISense = Convert.ToSingle(valor);
+                            if (IsValidGain(valor))
+                                CalibracionISense = Convert.ToSingle(valor);
                             break;
                         case CONST.IDENTIFIERS.byteGananciaIClose:
-                            CalibracionIClose = Convert.ToSingle(valor);
+                            if (IsValidGain(valor))
+                                CalibracionIClose = Convert.ToSingle(valor);
                             break;
                         case CONST.IDENTIFIERS.byteGananciaITrip:
-                            CalibracionITrip = Convert.ToSingle(valor);
+                            if (IsValidGain(valor))
+                                CalibracionITrip = Convert.ToSingle(valor);
                             break;
 
                         // Analog input gains and offsets land only in the FromDevice properties
                         // and leave the locally set pairs untouched.
                         case CONST.IDENTIFIERS.byteGananciaRangeHAnalogInput:
-                            CalibracionGananciaRangoHAnalogInputFromDevice = Convert.ToSingle(valor);
+                            if (IsValidGain(valor))
+                                CalibracionGananciaRangoHAnalogInputFromDevice = Convert.ToSingle(valor);
                             break;
                         case CONST.IDENTIFIERS.byteGananciaRangeLAnalogInput:
-                            CalibracionGananciaRangoLAnalogInputFromDevice = Convert.ToSingle(valor);
+                            if (IsValidGain(valor))
+                                CalibracionGananciaRangoLAnalogInputFromDevice = Convert.ToSingle(valor);
                             break;
 
                         case CONST.IDENTIFIERS.byteOffsetRangeHAnalogInput:
-                            CalibracionOffsetRangoHAnalogInputFromDevice = Convert.ToSingle(valor);
+                            if (IsValidOffset(valor))
+                                CalibracionOffsetRangoHAnalogInputFromDevice = Convert.ToSingle(valor);
                             break;
                         case CONST.IDENTIFIERS.byteOffsetRangeLAnalogInput:
-                            CalibracionOffsetRangoLAnalogInputFromDevice = Convert.ToSingle(valor);
+                            if (IsValidOffset(valor))
+                                CalibracionOffsetRangoLAnalogInputFromDevice = Convert.ToSingle(valor);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A received gain is usable only when it is a finite number above zero; anything else
+        /// would zero, flip or turn into NaN every reading scaled by it.
+        /// </summary>
+        private static bool IsValidGain(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value) && _value > 0.0f;
+        }
+
+        /// <summary>
+        /// A received offset may be zero or negative but must be a finite number.
+        /// </summary>
+        private static bool IsValidOffset(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
         }
 
         public byte OperationByIdxOne
